When the player drags an egg and lets go anywhere other than the mixing bowl, the egg just stays where it was dropped. It can end up stranded somewhere odd on screen. The hint gesture is hidden on the first press and never returns, so a player who misses the bowl gets no guidance to try again.

A missed drop should slide the egg smoothly back to where it started. The egg should not react to touches or to the bowl until it is back in place, and then it should be draggable again. If the hint had already been shown, it should reappear.

Right now the egg's behaviour depends on two events. OnPress with isPressed true marks wasPressed and hides guesture. OnTriggerEnter with a MakingBowl-tagged collider turns off the BoxCollider and the UIDragObject and tweens the egg beside the bowl. The release branch of OnPress is an empty else. Nothing happens when the finger lifts, so an egg released away from the bowl stays at whatever point the drag left it.

The hint has the same gap. BowlTweenFinished shows guesture only if it has not been shown and the egg has not been pressed. The first press sets wasPressed and hides the hint for good. A player who presses, drags the wrong way and lets go has no hint left and an egg in the wrong place. The header comment calls it a one-time hint, and that is exactly the weakness.

The natural hook is the empty else in OnPress. NGUI sends OnPress(false) on release, and that is where a missed drop can be detected. To tell a miss from a hit I need one piece of state: whether the trigger has already fired. I'll add a droppedInBowl flag and set it as the first statement inside the MakingBowl branch of OnTriggerEnter. The trigger fires during the drag, as soon as the egg overlaps the bowl. So by the time the release arrives, the flag already says whether this press ended in the bowl. After a hit the collider is off, and NGUI may or may not still deliver the release. If it does, the flag makes the release a no-op, and the bowl sequence of playBrokenTween, StopEgg, the child egg and DeActiveEgg runs exactly as before.

For the return itself I reuse the call the file already makes: TweenPosition.Begin with the world-space flag set to true. The target is a startPosition captured in Start from transform.position. I keep it in world space because the bowl drop is world space too, and mixing local and world coordinates on the same tween component would be error-prone. The duration goes into a public returnTime field defaulting to 0.4f, a bit quicker than the 0.7 s slide into the bowl. It can be tuned in the inspector without touching code, and existing scenes get the default without any change.

While the egg is travelling back, it must not hit the bowl on the way or be grabbed again mid-tween. The file already has the pattern for this: disable the BoxCollider and the UIDragObject, as OnTriggerEnter does. ReturnToStart does the same and sets a returning flag. After returnTime, an Invoke calls EggReturned, which switches both components back on. Disabling UIDragObject should also stop any leftover drag momentum from fighting the tween, since that momentum is probably applied in the component's own update. I considered a tween-finished callback instead of Invoke. The rest of the file times its steps with Invoke, though, for example playBrokenTween after 0.7f and StopEgg after 0.2f. Staying with Invoke keeps the class readable in one style.

The returning flag also guards the release branch, so a stray release while the egg is moving back cannot start a second return. I put this guard only on the else branch. The press branch keeps its current behaviour of setting wasPressed and hiding the hint, so nothing that works today changes.

EggReturned also restores the hint. It clears wasPressed, so if the bowl tween has not finished yet, BowlTweenFinished can still show the hint later. If gestureShown is already true, meaning the hint had appeared once before, it sets guesture active again right away. I deliberately do not force the hint on when it was never shown. That keeps the rule that the hint first appears only after BowlTweenFinished.

There is one edge case for a plain tap. The player presses and releases without moving, and the egg is still at its start. Starting a zero-length tween and waiting returnTime for nothing would lock the egg for 0.4 s for no reason. So ReturnToStart compares Vector3.Distance between the current position and startPosition against 0.01f. Anything closer skips the tween and calls EggReturned immediately. A tap therefore hides the hint on press and brings it straight back on release, as long as it had been shown.

Here is a concrete example. Say the egg starts at world (-1, -0.5, 0), the hint is showing, and the player drags it to (0.8, 0.3, 0) without touching the bowl and lets go. Today the press hides the hint, the empty else does nothing, and the egg stays at (0.8, 0.3, 0) with no hint. Under the new lines, the release finds droppedInBowl false and returning false. The collider and drag are switched off, the egg tweens to (-1, -0.5, 0) over 0.4 s, and then EggReturned re-enables both. wasPressed goes back to false and the hint reappears because gestureShown is true. In the second example the drag does cross the bowl. OnTriggerEnter sets droppedInBowl, disables the components and tweens the egg to the bowl's x plus 0.4 and y plus 0.2, the same as now. Any later release returns without doing anything.

Capturing startPosition in Start assumes the egg is already at its resting place when Start runs. That is probably true for these draggable eggs, because the bowl is what tweens in and calls BowlTweenFinished. If an egg were ever tweened into view after Start, this assumption would need revisiting. The remaining fields, gestureShown, childEgg, brokenEgg and guesture, keep their names. Code that assigns guesture and childEgg from outside still compiles and behaves the same.

The header comment has to change, because "one-time hint" and the list of behaviours no longer describe the class. I'll reword it to mention the slide back on a missed release and the hint coming back. A test should pin down three things: a release away from the bowl puts the egg back at its start position with the collider and drag re-enabled after returnTime; the hint is active again only when it had been shown before; and a release after a bowl drop leaves the egg beside the bowl.

@@ -1,6 +1,8 @@
 /*
- * Drives one egg with a one-time hint. BowlTweenFinished shows the gesture unless it was already
- * shown or the egg was already pressed, and a press hides it. Dropping the egg on a
+ * Drives one egg with a hint. BowlTweenFinished shows the gesture unless it was already
+ * shown or the egg was already pressed, and a press hides it. Releasing the egg anywhere but
+ * on the bowl slides it back to where it started, clears the pressed state and shows the hint
+ * again if it had been shown before. Dropping the egg on a
  * MakingBowl-tagged object moves it beside the bowl. A second position tween then shakes it for
  * 0.2 s while two creak sounds play, and a third tween starts. ActiveChildEgg swaps in the broken
  * texture and replays the child egg's tween, and DeActiveEgg counts the egg and hides it.
@@ -15,12 +17,20 @@
 	
 	bool gestureShown;
 	bool wasPressed;
+	bool droppedInBowl;
+	bool returning;
+	Vector3 startPosition;
+	
+	public float returnTime = 0.4f;
 	
 	public GameObject guesture;
 	void Start () 
 	{
 		gestureShown = false;
 		wasPressed = false;
+		droppedInBowl = false;
+		returning = false;
+		startPosition = transform.position;
 	}
 	
 	public void BowlTweenFinished()
@@ -39,8 +49,37 @@
 			wasPressed = true;
 			guesture.SetActive(false);
 		}
+		else if(!droppedInBowl && !returning)
+		{
+			ReturnToStart();
+		}
+	}
+	
+	void ReturnToStart()
+	{
+		returning = true;
+		gameObject.GetComponent<BoxCollider>().enabled = false;
+		gameObject.GetComponent<UIDragObject>().enabled = false;
+		if(Vector3.Distance(transform.position,startPosition) > 0.01f)
+		{
+			TweenPosition.Begin(gameObject,returnTime,startPosition,true);
+			Invoke("EggReturned",returnTime);
+		}
 		else
 		{
+			EggReturned();
+		}
+	}
+	
+	void EggReturned()
+	{
+		returning = false;
+		wasPressed = false;
+		gameObject.GetComponent<BoxCollider>().enabled = true;
+		gameObject.GetComponent<UIDragObject>().enabled = true;
+		if(gestureShown)
+		{
+			guesture.SetActive(true);
 		}
 	}
 	
@@ -48,6 +87,7 @@
 	{
 		if(other.gameObject.tag == "MakingBowl")
 		{
+			droppedInBowl = true;
 			gameObject.GetComponent<BoxCollider>().enabled = false;
 			gameObject.GetComponent<UIDragObject>().enabled = false;			
 			Vector3 pos = new Vector3(other.transform.position.x + 0.4f,other.transform.position.y+0.2f,0);
